SchedulerQuote exists to show a quote in the backfill of the scheduling board, yet it only hands out raw fields. Customer name and shipping fields are null until set, and quote number and submitter start as "None", so every display has to assemble its own text around the gaps. The quote should supply its own board text: a heading from number and customer ("None" if neither is known), the requested date, the submitter, the ship-to address and labelled phone and fax, without blank or placeholder parts. Heading and ship-to lines should also be available separately. Existing properties must behave as before.

The class comment states the purpose plainly: this object carries the minimal information needed to display asynchronous quotes in the backfill of the scheduling board. What it offers for that purpose is values only. Nothing in it says how a quote reads once it is on the board, so that knowledge has to live in whatever draws the entry.

That would be harmless if the values were uniform, but the constructor shows they are not. The quote number and the submitter start as the text "None", while the customer name and the shipping fields are left null, and the comment there tells callers to handle null themselves. A display therefore has two different notions of "nothing here" to deal with. The setter for the quote number adds a third, because it accepts null or an empty string as given.

Take a freshly constructed quote. Under the present lines, code that concatenates number and customer with a dash between them gets "None - ", with nothing after the dash, because a null string concatenates as empty text. Putting city, state and zip together in the usual way gives a comma followed by two spaces. Neither throws, which makes it worse in a way: the board simply shows stray punctuation.

With the new lines the same quote gives a caption of "None" and no ship-to lines at all. Its full board text is two lines: the caption, then "Requested: " followed by the day the object was created. The submitter line is absent because its value is still the placeholder, and the address part contributes nothing.

For a filled example, take number "Q-1042", customer name "Customer A", city "Springfield", state "IL", zip "62701", phone "555-0100", and the other shipping fields null. The caption becomes "Q-1042 - Customer A". The ship-to lines become "Springfield, IL 62701" and "Phone: 555-0100". If the state is then cleared, the city line turns into "Springfield, 62701", and if the city is cleared as well only "62701" remains, with no leading comma.

One alternative is to initialise the customer name and shipping fields to "None" or to empty strings, so that all defaults agree. I reject it because it changes what those properties return on a new quote, and a caller that tests for null today would stop recognising an unset field. It also would not help with assembling an address, since the separators would still appear around empty parts.

Another is to tidy values in the setters, trimming them and turning blanks into a common form. The comment in the quote number setter is explicit that values are stored as given, and a reader may rely on getting back exactly what was put in. So I trim and filter only while composing text, working on a local copy. The fields are never written by the new members.

I make the three new members methods and not read-only properties. A display that binds to this object and builds its columns from public properties would gain extra columns it never asked for. Methods stay out of that, and the Get prefix also signals that the text is worked out afresh on each call, so it follows later changes to the fields.

The address is returned as an array of lines, and the caption separately, because the board entry probably has limited room and some views may want only the heading or only the ship-to part. The full text is built from those two pieces, so there is one place that decides the order and the punctuation. The customer name appears in the caption only, which keeps it from being printed twice in the same entry.

Phone and fax need labels, since two bare numbers under an address cannot be told apart. The labelling goes through the same helper that drops blanks, so a label never appears without its number. The requested date needs no such test: the constructor always gives it a value, and a date left at today cannot be distinguished from one deliberately set to today. I print it always, in the short format of the current culture.

The placeholder is now meaningful in several places: the constructor assigns it, the composition recognises it, and the caption falls back to it. I hold it in one private constant so those cannot drift apart. Its value stays "None", so the defaults that the constructor comment tells callers to compare against are the same as before. The placeholder test applies only to the number and the submitter, the two fields that start with it. A customer whose name happens to be "None" is still printed.

Status is left out of the text. The constructor creates it through its parameterless form, and I cannot tell from that whether its plain string form suits a user on the board. A view that shows status still has to do so from the property. The quote ID and customer ID are identifiers without meaning to a reader, so they do not belong in the text either.

Some comments have to move along with this. The constructor comment says callers must handle null in the customer and shipping fields; that remains true for anyone reading the properties directly, but no longer for anyone using the composed text, so it should make that distinction. The setter comment gains the fact that null, an empty string and the default all count as no number when the text is composed. The class summary should mention that the object composes its own board text.

Tests should pin the new quote first: caption "None", an empty ship-to array and exactly two lines of board text. Then come the partial addresses, with each of city, state and zip missing in turn, and a value made only of spaces, which must vanish like null. A quote number set to null with a customer present should give just the customer name. Since the date follows the current culture, its test should compare against ToShortDateString and not a fixed string. A last check should read the properties after composing text and find them exactly as they were set.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALDETIA.CommonLibrary.Scheduling
 {
     /// <summary>
     /// This object represents all of the minimal information that is required to
     /// display asynchronous quotes placed into the backfill of the scheduling board.
+    /// It also composes the text of the board entry, leaving out whatever is not filled in,
+    /// so that each view does not have to assemble it from the single fields.
     /// </summary>
     public class SchedulerQuote
     {
@@ -71,6 +74,11 @@
         /// Shipping Fax
         /// </summary>
         private string m_sShipFax;
+        /// <summary>
+        /// Text that stands for a quote number or submitter that is not assigned yet. It is also
+        /// the board caption of a quote that has neither a number nor a customer name.
+        /// </summary>
+        private const string UnassignedText = "None";
         #endregion
 
         #region Constructor
@@ -82,15 +90,16 @@
             // Guid.Empty and "None" mark a quote whose ID and number are not assigned yet. Compare
             // against these values, not null, to detect an unfilled quote.
             m_gQuoteID = Guid.Empty;
-            m_sQuoteNumber = "None";
+            m_sQuoteNumber = UnassignedText;
             m_eStatus = new Quotation.QuoteStatus();
             // DateTime.Today is read once, at construction, so the default is midnight of the day
             // the object was created.
             m_dtRequestedDate = DateTime.Today;
-            m_sSubmittedBy = "None";
+            m_sSubmittedBy = UnassignedText;
             // The customer name and shipping fields are not initialised and stay null until set.
-            // Callers must handle null there, unlike QuoteNumber and SubmittedBy, which start as
-            // "None".
+            // Callers that read those properties must handle null there, unlike QuoteNumber and
+            // SubmittedBy, which start as "None". GetBoardCaption, GetShipToLines and GetBoardText
+            // leave out both kinds of unfilled value.
             m_gCustomerID = Guid.Empty;
         }
         #endregion
@@ -124,7 +133,8 @@
             set
             {
                 // No validation is done, so null or an empty string replaces the "None" default as
-                // given.
+                // given. GetBoardCaption treats null, blank text and "None" alike, as a quote
+                // without a number.
                 m_sQuoteNumber = value;
             }
         }
@@ -323,6 +333,97 @@
             {
                 m_sShipFax = value;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the heading of the board entry, made of the quote number and the customer name
+        /// </summary>
+        /// <returns>Whichever of the two are filled in, or "None" when neither is</returns>
+        public string GetBoardCaption()
+        {
+            string sCaption = JoinFilled(" - ", AssignedOrNull(m_sQuoteNumber), m_sCustomerName);
+            return sCaption.Length > 0 ? sCaption : UnassignedText;
+        }
+
+        /// <summary>
+        /// Gets the shipping address and contact numbers, one array entry per line of text
+        /// </summary>
+        /// <returns>The filled in lines only; an empty array when no shipping field is set</returns>
+        public string[] GetShipToLines()
+        {
+            List<string> lstLines = new List<string>();
+            AddFilled(lstLines, "", m_sShipAddress1);
+            AddFilled(lstLines, "", m_sShipAddress2);
+            AddFilled(lstLines, "", m_sShipAddress3);
+            // State and zip are joined first, so the comma only appears between the city and
+            // something that follows it.
+            string sStateZip = JoinFilled(" ", m_sShipState, m_sShipZip);
+            AddFilled(lstLines, "", JoinFilled(", ", m_sShipCity, sStateZip));
+            AddFilled(lstLines, "Phone: ", m_sShipPhone);
+            AddFilled(lstLines, "Fax: ", m_sShipFax);
+            return lstLines.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the complete text of the board entry: caption, requested date, submitter and
+        /// shipping lines, separated by line breaks. The status is not part of the text.
+        /// </summary>
+        /// <returns>The text, which always has at least the caption and the requested date</returns>
+        public string GetBoardText()
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(GetBoardCaption());
+            // The requested date always has a value, so there is no unfilled case to leave out.
+            lstLines.Add("Requested: " + m_dtRequestedDate.ToShortDateString());
+            AddFilled(lstLines, "Submitted by: ", AssignedOrNull(m_sSubmittedBy));
+            lstLines.AddRange(GetShipToLines());
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value as given, or null when it is still the "None" placeholder
+        /// </summary>
+        private static string AssignedOrNull(string sValue)
+        {
+            if (sValue == null || sValue.Trim() == UnassignedText)
+            {
+                return null;
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Adds the label and the trimmed value to the list, or nothing when the value is null
+        /// or blank
+        /// </summary>
+        private static void AddFilled(List<string> lstLines, string sLabel, string sValue)
+        {
+            string sTrimmed = sValue == null ? "" : sValue.Trim();
+            if (sTrimmed.Length > 0)
+            {
+                lstLines.Add(sLabel + sTrimmed);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in, so no separator is left next to a missing part
+        /// </summary>
+        private static string JoinFilled(string sSeparator, params string[] asParts)
+        {
+            List<string> lstFilled = new List<string>();
+            foreach (string sPart in asParts)
+            {
+                AddFilled(lstFilled, "", sPart);
+            }
+            return string.Join(sSeparator, lstFilled.ToArray());
         }
 
         #endregion
